The code-behind of the page that assigns bodegas to a basket product spells out the full `System.Web.UI.WebControls` namespace on every grid, row, text box, check box and event-args type it touches. Several casts and declarations are stretched over two or three lines just to fit the namespace. That buries the actual logic of the save and stock-adjustment handlers under repeated prefixes and makes them harder to review. The page should read like ordinary Web Forms code, with short type names. Its behaviour, messages, handler names and signatures must stay exactly as they are.

Right now the page imports `System`, `System.Collections.Generic`, `System.Data`, `Entidades` and `IOTControl`, but not the Web Forms controls namespace. So every time it needs `GridViewRow`, `DataControlRowType`, `TextBox`, `CheckBox`, `LinkButton`, `GridViewRowEventArgs` or `GridViewCommandEventArgs`, it writes the whole `System.Web.UI.WebControls.` prefix. The cost shows most in `gvBodegas_RowCommand`. There, resolving the clicked row takes three lines: a declaration, a cast of a cast, and a dangling `.NamingContainer`. Each of the four text box lookups is split over two lines, with the type name written twice. `LinkButtonAplicar_Click` has the same problem. Its two `int.TryParse` calls wrap the `FindControl` casts over four lines, and reading the `ckActivo` check box spills `.Checked` onto a line of its own.

The fix is the ordinary idiom: add `using System.Web.UI.WebControls;` next to the other `System` imports and use the short names everywhere. Once the prefix is gone, each cast fits on one line. The row lookup becomes `(GridViewRow)((LinkButton)e.CommandSource).NamingContainer`, and each text box becomes `(TextBox)gvRow.FindControl("...")`. Both `RowDataBound` handlers compare against `DataControlRowType.DataRow` and take a plain `GridViewRowEventArgs`. The signature of `GridViewProductosCanastilla_RowDataBound`, which is broken over two lines today, then fits on one.

I considered a partial alternative: aliasing only a few types, or leaving the casts alone and just rewrapping them. Aliases would add a second naming scheme for the same types, and rewrapping does nothing about the noise itself. The file already relies on `using` directives for `System.Data` (bare `DataTable` and `DataRow`) and for `Entidades` (bare `ProductoBodegaModel`, `SessionSky`), so importing the controls namespace matches how the rest of the page is written. I am deliberately not touching `Entidades.BodegaCanasta`, which stays qualified even though `Entidades` is imported. That qualification probably exists to avoid a clash with a same-named type elsewhere in the web project, and it is not part of this cleanup.

I also need to check for ambiguity, since the new namespace must not collide with a name the file already uses unqualified. The unqualified names in the file are `DataTable`, `DataRow`, `List`, `ProductoBodegaModel`, `SessionSky`, `BodegaBL`, `EventArgs` and `Page` (through `Page.IsPostBack`, which resolves to the inherited property). None of them is defined in `System.Web.UI.WebControls`, so overload and name resolution stay the same. One thing still needs checking: that the `IOTWebApp` namespace does not declare its own `TextBox`, `CheckBox` or `GridViewRow`, because such a type would win over the using directive. That is probably not the case, but the build will confirm it immediately.

Nothing else should move. The handler names `gvBodegas_RowCommand`, `gvBodegas_RowDataBound`, `GridViewProductosCanastilla_RowDataBound` and `LinkButtonAplicar_Click` keep the same parameter types, only written shorter, so the markup that wires them up keeps working. The locals `ind` and `txtVal2` look unused, but I keep them as they are; this change is about naming, not pruning. The control IDs passed to `FindControl` stay character for character: `txtNumElementos`, `txtMinimo`, `txtMaximo` and `ckActivo`. All the `LabelMensaje` texts stay as they are, including the two slightly different spellings of the generic error in the two branches.

Here is how a typical save behaves. Suppose a data row has "12" in `txtMaximo` and "5" in `txtMinimo`. Today the fully qualified `TextBox` casts read those strings, `int.TryParse` yields 12 and 5, and the model gets `StockMaximo` 12 and `StockMinimo` 5. With the short names, the same `TextBox` type is cast, the same strings are parsed and the same values are produced. If `txtMinimo` is empty, both versions show "Ingrese valores numéricos válidos para el stock minimo y maximo" and return before anything is saved.

A stock adjustment works the same way. Take stock 10, minimum 5 and "6" in `txtNumElementos` on a "Disminuir" command. Today the row is found through the `LinkButton`'s `NamingContainer`, and 10 minus 6 gives 4, which is below 5, so the minimum-stock message appears and the method returns. With the new lines, the same row object and the same text boxes are resolved, so the outcome and the message are identical.

A test only needs to pin down that behaviour is unchanged. The existing web test that navigates to the assignment page should still land on it. A unit-level check of the handlers would just confirm that the invalid-number message and the below-minimum message still appear for the inputs above. Since the change is a compile-time naming change, a successful build is most of the proof.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Web.UI.WebControls;
 using Entidades;
 using IOTControl;
 
@@ -143,9 +144,9 @@
         {
             List<ProductoBodegaModel> NuevoModelo = new List<ProductoBodegaModel>();
             bool Actualizado = true;
-            foreach (System.Web.UI.WebControls.GridViewRow fila in gvBodegas.Rows)
-            {
-                if (fila.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            foreach (GridViewRow fila in gvBodegas.Rows)
+            {
+                if (fila.RowType == DataControlRowType.DataRow)
                 {
                     ProductoBodegaModel filaActual = new ProductoBodegaModel();
                     // Cell 1 holds the bodega id, in line with the grid's column order.
@@ -155,10 +156,8 @@
                     // saved.
                     int maximoFila;
                     int minimoFila;
-                    if (!int.TryParse(
-                            ((System.Web.UI.WebControls.TextBox)fila.FindControl("txtMaximo")).Text, out maximoFila) ||
-                        !int.TryParse(
-                            ((System.Web.UI.WebControls.TextBox)fila.FindControl("txtMinimo")).Text, out minimoFila))
+                    if (!int.TryParse(((TextBox)fila.FindControl("txtMaximo")).Text, out maximoFila) ||
+                        !int.TryParse(((TextBox)fila.FindControl("txtMinimo")).Text, out minimoFila))
                     {
                         LabelMensaje.CssClass = "alert alert-danger";
                         LabelMensaje.Text = "Ingrese valores numéricos válidos para el stock minimo y maximo";
@@ -170,8 +169,7 @@
                     // the stock shown in the grid is not read here.
                     filaActual.StockActual = 0;
                     filaActual.FechaActualizacion = System.DateTime.Now;
-                    filaActual.Activo = ((System.Web.UI.WebControls.CheckBox)fila.FindControl("ckActivo"))
-                        .Checked;
+                    filaActual.Activo = ((CheckBox)fila.FindControl("ckActivo")).Checked;
                     filaActual.IdUsuario = sessionSky.UsuarioRegistrado.IdUsuario;
                     filaActual.TipoActualizacion = "ACTUALIZACION";
                     NuevoModelo.Add(filaActual);
@@ -201,11 +199,10 @@
         /// A row whose cell 8 reads "True" shows the text in cell 2 in bold; both indexes follow
         /// the grid's column layout.
         /// </summary>
-        protected void GridViewProductosCanastilla_RowDataBound(object sender,
-            System.Web.UI.WebControls.GridViewRowEventArgs e)
+        protected void GridViewProductosCanastilla_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             //bold a productos principales
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 if (e.Row.Cells[8].Text.Equals("True"))
                 {
@@ -219,21 +216,15 @@
         /// NamingContainer is its GridViewRow, which gives access to that row's cells and text
         /// boxes.
         /// </summary>
-        protected void gvBodegas_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
-        {
-            System.Web.UI.WebControls.GridViewRow gvRow =
-                (System.Web.UI.WebControls.GridViewRow)((System.Web.UI.WebControls.LinkButton)e.CommandSource)
-                .NamingContainer;
+        protected void gvBodegas_RowCommand(object sender, GridViewCommandEventArgs e)
+        {
+            GridViewRow gvRow = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             int ind = gvRow.RowIndex;
 
-            System.Web.UI.WebControls.TextBox txtVal =
-                (System.Web.UI.WebControls.TextBox)gvRow.FindControl("txtNumElementos");
-            System.Web.UI.WebControls.TextBox txtMin =
-                (System.Web.UI.WebControls.TextBox)gvRow.FindControl("txtMinimo");
-            System.Web.UI.WebControls.TextBox txtMax =
-                (System.Web.UI.WebControls.TextBox)gvRow.FindControl("txtMaximo");
-            System.Web.UI.WebControls.TextBox txtVal2 =
-                (System.Web.UI.WebControls.TextBox)gvRow.FindControl("txtNumElementos");
+            TextBox txtVal = (TextBox)gvRow.FindControl("txtNumElementos");
+            TextBox txtMin = (TextBox)gvRow.FindControl("txtMinimo");
+            TextBox txtMax = (TextBox)gvRow.FindControl("txtMaximo");
+            TextBox txtVal2 = (TextBox)gvRow.FindControl("txtNumElementos");
 
             // Cells 0, 1 and 6 hold the product id, the bodega id and the current stock as text.
             string stockactual = gvRow.Cells[6].Text;
@@ -384,10 +375,10 @@
         /// Same rule as the other RowDataBound handler: a row whose cell 8 reads "True" gets its
         /// cell 2 text in bold.
         /// </summary>
-        protected void gvBodegas_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        protected void gvBodegas_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             //bold a productos principales
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 if (e.Row.Cells[8].Text.Equals("True"))
                 {
